The SB header listing assumes every part holds a complete boot image header. If the part is shorter than the 24-byte part header plus the decoded fields, reading the timestamp, a signature or a field runs past the end of the data and throws. The viewer then shows no SB header at all. A truncated or damaged firmware file should still show every field the part does hold, and mark the rest as missing rather than fail. Complete parts must print exactly as they do today.

showPartHeader lets the base class write its lines and grows `lines` if needed. It then reads the image header straight out of `rawData` at `sbStart` plus fixed offsets, with no check against `rawData.Length`. The first read is `BitConverter.ToUInt64(rawData, sbStart + 0x38)` for the timestamp, and it happens before any SB line is written. The two signatures go through `Encoding.ASCII.GetString`, the format version indexes `rawData` directly, and `sbField` and `sbVersion` read through `BitConverter`. Any of these throws once its field reaches past the end of the array.

The cause is simply that the offsets are trusted. The furthest read is the drive tag, two bytes at 0x58, so a part needs `sbStart + 0x5A` bytes before the current code gets through. A truncated download or a damaged archive can easily be shorter. Because the timestamp is read first, even a part that holds most of the header gets nothing printed for it.

One fix the code suggests is a single length check at the top of showPartHeader that prints one "too short" line and returns. I prefer checking field by field. The fields that are present are exactly what someone looking at a damaged image wants to see, such as the signature, the version and the block counts. Checking per field also keeps the listing at one line per field whatever the input, so the growth check still covers every line the method writes. Wrapping everything in a try/catch would hide the cause and could leave a half-written block, so I don't want that either.

I will add a small predicate `sbHas(offset, size)` that tests `sbStart + offset + size <= rawData.Length`. A missing field gets the text from `sbMissing(name)`: the name padded to 23 columns like every other line, then "(missing, the boot image holds only N bytes)". N is `rawData.Length - sbStart`, clamped at zero. `sbField` and `sbVersion` return that text when their field does not fit. `sbVersion` needs all 12 bytes, since it prints them all in hex. The two signature lines move into an `sbSignature` helper that does the same check. Its format "{0,-23}{1}" gives exactly the text of the old "Signature:" plus thirteen spaces. The format version line checks two bytes at 0x18 inline.

The timestamp needs the most care. Its value is read up front, so that read moves into a branch that runs only when `sbHas(0x38, 8)` holds. The microsecond comment moves with it. The `DateTime.MaxValue` bound and the "out of range" text stay as they are. `epoch` stays where it was, and a short comment says missing fields print as missing instead of being read.

Take a part of 72 bytes, which leaves 48 bytes of boot image. Today `ToUInt64` at index 80 throws, and the exception leaves showPartHeader with no SB line written. With the new code the listing shows the signature, the format version, and the fields from Flags through Section count, which ends exactly at 0x30. Section header size at 0x30 needs 0x32 bytes, so it reads "Section header size: (missing, the boot image holds only 48 bytes)". So do the second signature, the timestamp, both versions and the drive tag. A complete part of `sbStart + 0x5A` bytes or more passes every check, and every line comes out character for character as before.

If `rawData` is shorter than `sbStart`, every field reports 0 bytes. Whether the base class copes with such a short part probably still has to be checked, but nothing in this method reads `rawData` without a check any more. The archive still builds the viewer with `new SBformatViewer(ref rawData, this)`. The constructor and every name it uses stay the same, so that code is unaffected.

A test should pin two cases. A full header must still produce the existing lines, including the timestamp text and the BCD versions. A header cut just after Section count must not throw. In that case the first fields should decode and each later field should show the missing text with the right byte count. A cut inside the 12-byte product version is worth one more case, to show the whole version is reported missing rather than partly decoded.

@@ -27,12 +27,11 @@
                 Array.Resize(ref lines, lines.Length + 1024);
             }
             DateTime epoch = new DateTime(2000, 1, 1);
-            // The stored value counts microseconds from 2000-01-01, hence 10 ticks each;
-            // 86400000000 becomes one day later, 2000-01-02 00:00:00.
-            ulong timeStamp = BitConverter.ToUInt64(rawData, sbStart + 0x38);
+            // A truncated part still lists every field; those past its end print as missing
+            // instead of being read beyond rawData.
             lines[linePos++] = "SB boot image header:";
-            lines[linePos++] = string.Format("Signature:             {0}", Encoding.ASCII.GetString(rawData, sbStart + 0x14, 4));
-            lines[linePos++] = string.Format("Format version:        {0}.{1}", rawData[sbStart + 0x18], rawData[sbStart + 0x19]);
+            lines[linePos++] = sbSignature("Signature:", 0x14);
+            lines[linePos++] = sbHas(0x18, 2) ? string.Format("Format version:        {0}.{1}", rawData[sbStart + 0x18], rawData[sbStart + 0x19]) : sbMissing("Format version:");
             lines[linePos++] = sbField("Flags:", 0x1A, 2);
             lines[linePos++] = sbField("Image blocks:", 0x1C, 4);
             lines[linePos++] = sbField("First boot tag block:", 0x20, 4);
@@ -42,11 +41,21 @@
             lines[linePos++] = sbField("Header blocks:", 0x2C, 2);
             lines[linePos++] = sbField("Section count:", 0x2E, 2);
             lines[linePos++] = sbField("Section header size:", 0x30, 2);
-            lines[linePos++] = string.Format("Signature:             {0}", Encoding.ASCII.GetString(rawData, sbStart + 0x34, 4));
-            // The bound keeps AddTicks from going past DateTime.MaxValue; larger values print as
-            // out of range.
-            lines[linePos++] = string.Format("Timestamp:             {0} ({1})", BitConverter.ToString(rawData, sbStart + 0x38, 8).Replace("-", " "),
-                timeStamp < (ulong)(DateTime.MaxValue.Ticks - epoch.Ticks) / 10 ? epoch.AddTicks((long)timeStamp * 10).ToString("yyyy-MM-dd HH:mm:ss") : "out of range");
+            lines[linePos++] = sbSignature("Signature:", 0x34);
+            if (sbHas(0x38, 8))
+            {
+                // The stored value counts microseconds from 2000-01-01, hence 10 ticks each;
+                // 86400000000 becomes one day later, 2000-01-02 00:00:00.
+                ulong timeStamp = BitConverter.ToUInt64(rawData, sbStart + 0x38);
+                // The bound keeps AddTicks from going past DateTime.MaxValue; larger values print as
+                // out of range.
+                lines[linePos++] = string.Format("Timestamp:             {0} ({1})", BitConverter.ToString(rawData, sbStart + 0x38, 8).Replace("-", " "),
+                    timeStamp < (ulong)(DateTime.MaxValue.Ticks - epoch.Ticks) / 10 ? epoch.AddTicks((long)timeStamp * 10).ToString("yyyy-MM-dd HH:mm:ss") : "out of range");
+            }
+            else
+            {
+                lines[linePos++] = sbMissing("Timestamp:");
+            }
             lines[linePos++] = sbVersion("Product version:", 0x40);
             lines[linePos++] = sbVersion("Component version:", 0x4C);
             lines[linePos++] = sbField("Drive tag:", 0x58, 2);
@@ -54,6 +63,10 @@
         }
         private string sbField(string name, int offset, int size)
         {
+            if (!sbHas(offset, size))
+            {
+                return sbMissing(name);
+            }
             // Any size other than 2 is read as 32 bits; for example 1234 at 0x1C prints as D2 04
             // 00 00 (1234).
             uint value = size == 2 ? BitConverter.ToUInt16(rawData, sbStart + offset) : BitConverter.ToUInt32(rawData, sbStart + offset);
@@ -64,9 +77,32 @@
         /// </summary>
         private string sbVersion(string name, int offset)
         {
+            if (!sbHas(offset, 12))
+            {
+                return sbMissing(name);
+            }
             // major, minor and sub version: three BCD numbers of 16 bits, each padded to 32 bits
             return string.Format("{0,-23}{1} ({2:X}.{3:X}.{4:X})", name, BitConverter.ToString(rawData, sbStart + offset, 12).Replace("-", " "),
                 BitConverter.ToUInt16(rawData, sbStart + offset), BitConverter.ToUInt16(rawData, sbStart + offset + 4), BitConverter.ToUInt16(rawData, sbStart + offset + 8));
         }
+        /// <summary>
+        /// True when the part holds all size bytes of the field at offset into the boot image.
+        /// </summary>
+        private bool sbHas(int offset, int size)
+        {
+            return sbStart + offset + size <= rawData.Length;
+        }
+        private string sbMissing(string name)
+        {
+            return string.Format("{0,-23}(missing, the boot image holds only {1} bytes)", name, Math.Max(0, rawData.Length - sbStart));
+        }
+        private string sbSignature(string name, int offset)
+        {
+            if (!sbHas(offset, 4))
+            {
+                return sbMissing(name);
+            }
+            return string.Format("{0,-23}{1}", name, Encoding.ASCII.GetString(rawData, sbStart + offset, 4));
+        }
     }
 }
